In fill-in-the-blank questions, a right answer typed with a stray space before or after it is marked wrong, and a blank holding nothing but spaces counts as filled, so OK becomes available. Whitespace around an answer should not decide whether it is right, and a spaces-only blank should keep OK disabled. The committed text should remain exactly what the player typed.

OnAnswer reads each blank into str and asks _answers[i].Contains(str), which is exact string equality. A space is easy to leave behind in a text input and hard to see there, yet it is enough to fail that test. The focus-out handler has the matching gap: it calls string.IsNullOrEmpty on each blank's text, and a single space is not empty, so a blank that looks unfilled does not hold OK back.

Take accepted strings ["3","three"] and a player who types " three". Today Contains compares " three" with "3" and "three", finds neither, and the blank goes down the wrong branch. With the new comparison both sides lose their outer whitespace first, "three" equals "three", and the blank goes to answer page 2 and stops taking focus. For the other gap, take two blanks holding "5" and "  ". Today IsNullOrEmpty is false for both, so leaving a blank makes OK available; with IsNullOrWhiteSpace the second one triggers SetBtnOkAvailable(false) and the handler returns.

I could trim str right where it is read, but that variable is also the natural source of the submitted strings, and the comment on OnAnswer describes those as what was typed. Whatever consumes the committed answer probably shows or stores it, so I leave str alone and confine the trimming to the comparison. I also trim the accepted strings, not only the typed one. If a template happens to carry an accepted string such as "5 ", a player typing exactly that passes today, and trimming one side only would turn that into a miss.

I stop at the ends of the text. Inner spacing and letter case can be the very thing a question tests, so "Three" still fails against "three", and "1 0" still fails against "10". Null text is handled without throwing: a null on either side stays null and equals only another null, which is how Contains treats it now. Trim and IsNullOrWhiteSpace both work on Unicode whitespace, so a full-width space from an input method is covered along with the ordinary one. One consequence is that an accepted string made only of whitespace can no longer be reached through the focus-out check. That is an unlikely question to write, but the template content still has to be checked for it.

The comments on OnAnswer and on the focus-out handler both describe the strict behaviour, so they need to change too. A test should pin down that " three" is right and is committed with its space, that "6" against ["5"] is still wrong, that an accepted "5 " matches both "5" and "5 ", that "Three" against ["three"] is wrong, and that OK stays disabled when one of two blanks holds only spaces.

@@ -29,10 +29,20 @@
         }
 
         /// <summary>
-        /// Each blank is compared against its accepted strings with exact string equality. Example:
-        /// accepted ["3","three"] and ["5"], with "three" and "6" typed, gives wrongIndex [1,0],
-        /// submitted ["three","6"] and a false result. A right blank stops taking focus, so it
-        /// cannot be edited afterward.
+        /// True when the typed text equals one of the accepted strings, ignoring whitespace at
+        /// either end of both. Inner whitespace and letter case still count.
+        /// </summary>
+        private static bool IsAccepted(List<string> accepted, string typed)
+        {
+            var trimmed = typed?.Trim();
+            return accepted.Any(answer => answer?.Trim() == trimmed);
+        }
+
+        /// <summary>
+        /// Each blank is compared against its accepted strings through IsAccepted, while the
+        /// submitted strings stay exactly as typed. Example: accepted ["3","three"] and ["5"],
+        /// with " three" and "6" typed, gives wrongIndex [1,0], submitted [" three","6"] and a
+        /// false result. A right blank stops taking focus, so it cannot be edited afterward.
         /// </summary>
         protected override bool OnAnswer()
         {
@@ -43,7 +53,7 @@
             {
                 var str = _blanks[i].text;
 
-                if (_answers[i].Contains(str))
+                if (IsAccepted(_answers[i], str))
                 {
                     _blanks[i].GetController("answer").SetSelectedIndex(2);
                     _blanks[i].GetChild("title").asTextInput.focusable = false;
@@ -94,14 +104,15 @@
                 go.asCom.GetController("answerStat").SetSelectedIndex(0);
                 Reset();
             });
-            // OK stays disabled while any blank is empty. For example, with two blanks and only
-            // one filled, leaving either blank disables it.
+            // OK stays disabled while any blank is empty or holds only whitespace. For example,
+            // with two blanks and only one filled, leaving either blank disables it, and typing
+            // just spaces into the other one does not change that.
             compenent.onFocusOut.Add(() =>
             {
                 compenent.GetController("answer").SetSelectedIndex(0);
                 foreach (var blank in _blanks)
                 {
-                    if (string.IsNullOrEmpty(blank.text))
+                    if (string.IsNullOrWhiteSpace(blank.text))
                     {
                         SetBtnOkAvailable(false);
                         return;
